The tenant Azure cost query, the resource metric query and the partner reservation utilization query can only be asked for with explicit start and end timestamps. Most questions put to them are of the form "the last 7 days", so every caller has to work out the two dates itself and settle time zone and day counting on its own. Callers should be able to ask each of the three for a trailing number of days ending now, in UTC. Costs and utilization should cover whole calendar days including today; metrics should cover a rolling window. Fewer than one day should be rejected. Existing calls must keep working as they do.

Three read endpoints here are driven by a date range. GetTenantAzureCosts, GetTenantAzureResourceMetrics and GetPartnerReservationUtilization each take a from and a to of type DateTime and hand both to _microsoftOnlineServicesController untouched. That is right for a caller with a date picker, but it is the only way in. Anyone who wants "the last week" has to turn those words into two timestamps first.

That small calculation is easy to get differently in different places. One caller uses local time and another UTC; one subtracts seven days from today and gets eight calendar days, another subtracts six and gets seven. The summary on the cost query says openly that nothing checks that from precedes to, so a slip in the arithmetic goes straight through. GetPartnerReservationUtilization also carries the AiExposed attribute, which suggests a consumer that is handed a phrase like "last month" and is not reliable about today's date. The server knows the current time, so it is the better place for the sum.

I add one sibling endpoint per query, each taking an int days in place of from and to: GetTenantAzureCostsForLastDays, GetTenantAzureResourceMetricsForLastDays and GetPartnerReservationUtilizationForLastDays. They call the same delegate methods as their siblings with the range filled in, so nothing new is asked of the layer below. The other arguments keep their names and their relative order, which makes it easy to move from one form to the other.

The obvious alternative is to make from and to nullable on the existing endpoints and add an optional days argument. I decide against it for two reasons. The signatures are what HTTP clients bind to, and changing the type of existing parameters can affect how requests are read. It also leaves odd combinations to define, such as days together with from, or neither. Overloading the existing names is no better, because two POST actions with one name are ambiguous to ASP.NET Core routing when, as is probable here, the route is built from the action name. Distinct names avoid all of that.

The range itself should not be worked out three times, so it goes into a private static helper, GetLookBackRange, which returns a tuple of From and To. Being private, it is not picked up as an action. It reads DateTime.UtcNow once and derives both ends from that single value, so a call that runs across midnight cannot get a start from one day and an end from the next.

The three queries do not all want the same meaning of "days", though. Costs and reservation utilization are naturally counted per calendar day, and both have a daily flag. If I simply subtract seven days from the current moment, the range touches eight calendar dates, the first of them only in part, and a daily breakdown would probably come back with one bucket too many. Metrics are finer grained and carry an interval argument. Starting them at midnight would make a one-day request made shortly after midnight nearly empty. So the helper takes a wholeDays flag: true for costs and utilization, false for metrics.

A worked example makes the difference plain. Say it is 14:20 UTC on 10 May 2025. Today a caller wanting seven days of costs has to send 4 May 00:00 and 10 May 14:20 itself, and if it sends 3 May 14:20 instead, that is passed on just the same. With the new endpoint it sends days = 7; the helper computes to.Date.AddDays(1 - 7), which is 4 May 00:00, and to stays at 10 May 14:20. That is seven calendar dates, today included. A metric request with days = 1 at the same moment gets 9 May 14:20 to 10 May 14:20, a full 24 hours, where the whole-day rule would have given only 14 hours and 20 minutes.

The lower bound needs a decision. With days = 0 the whole-day formula gives tomorrow at midnight as the start, which lies after the end, and a negative value is worse. The rolling formula with zero gives an empty window. Neither is a meaningful request, so the helper throws ArgumentOutOfRangeException for anything below 1, naming the parameter and the value. At the other end I set no maximum: how far back each Azure service goes is its own matter and a number chosen here would be a guess. An absurdly large value makes AddDays run out of the DateTime range, and that throws the same exception type.

I leave the existing endpoints without a range check. The comments state that from, to and the metric arguments are passed on as they are, and callers may lean on that, so starting to reject reversed ranges there would be a separate change in behaviour. The bodies and signatures of the three stay as they stand, and only the cost query's summary gains a pointer to the days form.

Access follows what these reads already use. The cost query asks for View on PeerPerm.Organizations, and the new endpoints ask for the same, with OrgItemId on itemId so the organization scoping still has its argument. I also mark all three with AiExposed, since a number of days is the form such a consumer handles best. Whether that attribute needs a registration somewhere else still has to be checked.

The comment at the top of the file says that, apart from a fixed argument in SecurityDefaultsEnabled, only GetAllMsolServices adds logic of its own. That stops being true once some methods compute a range, so it has to mention the new group. There is also a class of the same name in the web services project with methods such as GetAllMsolServices(int userId). It does not depend on anything I touch, but it will probably want matching methods later if other parts of the program are to use the days form.

A test should pin the values handed to the delegate. For costs and utilization with days = 7, From should be midnight UTC six days before the date of To; with days = 1 it should be midnight of the same date. For metrics, To minus From should be exactly the requested number of days. Both ends should have Kind Utc, which Date and AddDays preserve. Zero and a negative number should throw before the delegate is called, and the remaining arguments should arrive in their proper positions, above all the run of strings in the metric query.

@@ -5,8 +5,9 @@
  * OrgItemId, PackageId and UserId mark which argument identifies the object being scoped. Most
  * methods pass their arguments unchanged to the class's _microsoftOnlineServicesController field
  * and return its result, while the demo PDF goes to _azureSubscriptionsController instead. Apart
- * from a fixed false argument in SecurityDefaultsEnabled, only GetAllMsolServices adds logic of
- * its own, filtering by the caller's account type and packages through _securityContext.
+ * from a fixed false argument in SecurityDefaultsEnabled, two kinds of method add logic of their
+ * own: GetAllMsolServices filters by the caller's account type and packages through
+ * _securityContext, and the ForLastDays endpoints turn a number of days into a date range.
  */
 using TalleRex.Base.Access;
 using TalleRex.Base.MvcWebApi.Attributes;
@@ -270,7 +271,8 @@
 
         /// <summary>
         /// The cost query passes the date range and grouping options straight through. Nothing here
-        /// checks that from precedes to.
+        /// checks that from precedes to. GetTenantAzureCostsForLastDays takes a number of days
+        /// instead of the two dates.
         /// </summary>
         [HttpPost]
         [Access(PeerPerm.Organizations, RoleAccessType.View)]
@@ -282,6 +284,20 @@
         }
 
         /// <summary>
+        /// Runs the cost query over the last given number of UTC calendar days. Today counts as one
+        /// of them, so 1 means today only. Fewer than one day is rejected.
+        /// </summary>
+        [HttpPost]
+        [Access(PeerPerm.Organizations, RoleAccessType.View)]
+        [AiExposed]
+        public AzureCostQueryResult GetTenantAzureCostsForLastDays([OrgItemId] int itemId,
+            int days, string groupDimension, string groupTagKey, bool daily, bool amortized)
+        {
+            var range = GetLookBackRange(days, wholeDays: true);
+            return _microsoftOnlineServicesController.GetTenantAzureCosts(itemId, range.From, range.To, groupDimension, groupTagKey, daily, amortized);
+        }
+
+        /// <summary>
         /// All the metric query arguments go through unchanged, including top and orderBy. No range
         /// or format checks are made at this layer.
         /// </summary>
@@ -294,6 +310,20 @@
             return _microsoftOnlineServicesController.GetTenantAzureResourceMetrics(itemId, resourceId, metricNames, aggregation, from, to, interval, filter, top, orderBy);
         }
 
+        /// <summary>
+        /// Runs the metric query over a rolling window that ends now, so 1 means the last 24 hours
+        /// rather than today. Fewer than one day is rejected.
+        /// </summary>
+        [HttpPost]
+        [Access(PeerPerm.Organizations, RoleAccessType.View)]
+        [AiExposed]
+        public AzureMetricQueryResult GetTenantAzureResourceMetricsForLastDays([OrgItemId] int itemId, string resourceId,
+            string metricNames, string aggregation, int days, string interval, string filter, int top, string orderBy)
+        {
+            var range = GetLookBackRange(days, wholeDays: false);
+            return _microsoftOnlineServicesController.GetTenantAzureResourceMetrics(itemId, resourceId, metricNames, aggregation, range.From, range.To, interval, filter, top, orderBy);
+        }
+
         [HttpPost]
         [Access(PeerPerm.Organizations, RoleAccessType.View)]
         [AiExposed]
@@ -329,6 +359,19 @@
         public AzureReservationUtilizationItem[] GetPartnerReservationUtilization([OrgItemId] int itemId, string reservationOrderId, string reservationId, bool daily, DateTime from, DateTime to)
         {
             return _microsoftOnlineServicesController.GetPartnerReservationUtilization(itemId, reservationOrderId, reservationId, daily, from, to);
+        }
+
+        /// <summary>
+        /// Reads the utilization of one reservation over the last given number of UTC calendar
+        /// days, today included. Fewer than one day is rejected.
+        /// </summary>
+        [HttpPost]
+        [Access(PeerPerm.Organizations, RoleAccessType.View)]
+        [AiExposed]
+        public AzureReservationUtilizationItem[] GetPartnerReservationUtilizationForLastDays([OrgItemId] int itemId, string reservationOrderId, string reservationId, bool daily, int days)
+        {
+            var range = GetLookBackRange(days, wholeDays: true);
+            return _microsoftOnlineServicesController.GetPartnerReservationUtilization(itemId, reservationOrderId, reservationId, daily, range.From, range.To);
         }
 
         [HttpPost]
@@ -449,6 +492,24 @@
             return _microsoftOnlineServicesController.GetTenantSqlDatabaseBackupPolicies(itemId, resourceGroupName, serverName);
         }
 
+        /// <summary>
+        /// Turns a number of days into a UTC range that ends now. With wholeDays the range starts
+        /// at midnight and today counts as the last day; otherwise it is a rolling window of
+        /// exactly that many days.
+        /// </summary>
+        private static (DateTime From, DateTime To) GetLookBackRange(int days, bool wholeDays)
+        {
+            if (days < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(days), days, "The number of days must be at least 1.");
+            }
+
+            // The clock is read once, so both ends belong to the same moment.
+            var to = DateTime.UtcNow;
+            var from = wholeDays ? to.Date.AddDays(1 - days) : to.AddDays(-days);
+            return (from, to);
+        }
+
         #endregion
 
     }
